StyleResources can only load styles from the one folder given to its constructor. An installation that wants to change a few colours or templates has to edit the shipped XAML files or keep a full copy of the folder, and either gets in the way when the shipped styles are updated.

Let a caller give an optional second folder as a second constructor argument. A file there, at the same relative path as a shipped one, should override just the keys it redefines. Files without a counterpart, and code passing only one folder, must behave as today.

Every dictionary this class builds comes from a single root. The constructor stores one string, GetPath combines it with a folder and a file name, and the merge block adds MainStyle.xaml from that root and then each path in listDict. There is no point at which a second source can take part, so changing one brush means touching the shipped file or pointing the constructor at a complete copy of the folder.

WPF already has the right mechanism for partial overrides. As the comment in the merge block says, merged dictionaries are searched from last to first, so a later dictionary wins for the keys it defines and leaves the others alone. I want to use that instead of replacing a shipped file with its counterpart. With replacement, a custom file would have to repeat every key of the shipped one, and a key added to the shipped file later would be missing from it.

The position of each override matters. Merging all overrides at the very end is tempting, but then a customised main style would beat the flag files and could undo what a print or greyscale file redefines. I therefore merge each override directly after the file it belongs to. An override of the main style beats MainStyle.xaml but still loses to the flag files, and an override of a flag file beats that flag file. The rule in the existing comment stays true, and I only add a line about the overrides.

To find the counterpart I need the path relative to the style folder. I could make GetPath return relative paths and attach the root later, but that moves the combining of a bad root into the try block and changes how such a root fails. Keeping GetPath as it is and cutting the root off its result is safer. Path.Combine puts the root at the front of both the main style path and the GetPath results, so dropping that many characters and any leading separator leaves the relative part.

Take a style folder of C:\App\Styles and a GetPath call with Colors and Greyscale.xaml, which gives C:\App\Styles\Colors\Greyscale.xaml. Today that file is merged and nothing else follows for it. With D:\Custom as the second folder, the relative part is Colors\Greyscale.xaml, and D:\Custom\Colors\Greyscale.xaml is merged right after the shipped file if it exists. If D:\Custom holds only MainStyle.xaml, then building with that one flag path yields three merged dictionaries: shipped main, custom main, shipped greyscale. Today it yields two.

The one-argument constructor remains and passes an empty override folder, which I treat the same as null: no lookup happens, and the same dictionaries are merged in the same order. Dictionaries are cached per flag value, and that remains sound because the override folder is fixed at construction. It does mean that an override file added after a combination has been built is not picked up by that instance.

A missing counterpart is normal and is skipped silently. A counterpart that exists but cannot be loaded is a real error, and I let it reach the existing catch just as a broken shipped file does. Its base file is already merged by then, but the files after it are not. The override folder should be an absolute path, because new Uri on a plain string rejects a relative one; that already holds for the style folder. One limit lies in the XAML itself: a shipped style that uses StaticResource for a brush from its own file will probably keep the shipped brush, so which keys can usefully be overridden still has to be checked there.

Tests should pin the order of MergedDictionaries by their Source: with one argument, only shipped files; with an override for the main style, that file second and ahead of any flag file; with an override for a flag file, directly behind it. A further case should cover an override folder that is empty or does not exist, and one a style folder written with a trailing backslash, since the separator trimming has to cope with both spellings.

@@ -2,7 +2,8 @@
  * Builds WPF resource dictionaries for combinations of style flags and caches one per flag value.
  * GetResource looks the value up in the cache and, on a miss, has CreateResourceDictionaty merge
  * MainStyle.xaml with one XAML file per set flag. GetPath builds each file path under the style
- * folder given to the constructor.
+ * folder given to the constructor. If an override folder is given as well, a file found there at the
+ * same relative path is merged right after the style file it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
         /// </summary>
         private Dictionary<StyleResourcesType,ResourceDictionary> globalResource = new Dictionary<StyleResourcesType,ResourceDictionary>();
         private string _pathToStyle = "";
+        private string _pathToOverrides = "";
         public StyleResources(string pathToStyle)
+            : this(pathToStyle, "")
+        {
+        }
+
+        /// <summary>
+        /// pathToOverrides is an absolute path to a folder laid out like the style folder. It may
+        /// hold any subset of the files, and each needs only the keys it redefines. Null or empty
+        /// means no overrides.
+        /// </summary>
+        public StyleResources(string pathToStyle, string pathToOverrides)
         {
             _pathToStyle = pathToStyle;
+            _pathToOverrides = pathToOverrides;
         }
 
         public ResourceDictionary GetResource(StyleResourcesType type)
@@ -73,12 +86,11 @@
             
             // The main style is merged first, so the flag files added after it win for any key
             // they redefine, because WPF searches merged dictionaries from last to first.
-            var mainStyleDict = new ResourceDictionary() { Source = new Uri(Path.Combine(_pathToStyle, "MainStyle.xaml")) };
-            finalDict.MergedDictionaries.Add(mainStyleDict);
+            // They also win over an override of the main style, which directly follows it.
+            MergeStyle(finalDict, Path.Combine(_pathToStyle, "MainStyle.xaml"));
             foreach (String dict in listDict)
             {
-                var d = new ResourceDictionary() { Source = new Uri(dict) };
-                finalDict.MergedDictionaries.Add(d);
+                MergeStyle(finalDict, dict);
             }
             }
             catch(Exception ex)
@@ -91,6 +103,30 @@
             return finalDict;
         }
 
+        private void MergeStyle(ResourceDictionary target, string path)
+        {
+            target.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(path) });
+            string overridePath = GetOverridePath(path);
+            if (overridePath != null)
+            {
+                target.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(overridePath) });
+            }
+        }
+
+        // Returns null when there is no override folder or it has no file matching the style file.
+        private string GetOverridePath(string path)
+        {
+            if (string.IsNullOrEmpty(_pathToOverrides))
+            {
+                return null;
+            }
+            // Every style file path starts with _pathToStyle, so the rest is the relative path.
+            string relative = path.Substring(_pathToStyle.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string overridePath = Path.Combine(_pathToOverrides, relative);
+            return File.Exists(overridePath) ? overridePath : null;
+        }
+
         private string GetPath(string folder, string filename)
         {
             return Path.Combine(_pathToStyle, folder, filename);
